The tests for the update tool spell out the same script text several times: the insert into T_RN, the insert that records a version in current_version, and the BALISE marker after it. Row counts, the error read after an in-process update, and control lookups on the progress form are repeated too, and the window test buries its checks under list handling and a polling loop. Each repeat can drift from the others unnoticed. State each of these once, so every test shows only what is particular to it. The scripts written, the order of steps and every check must stay exactly as they are.

I start with the script text, because it is the part where a slip costs most. The insert into current_version with its three columns is written out in V8_03_001, again in the 8_10_000 script and again in the lines appended for the resume test. Each time it is followed by a BALISE comment, and only the numbers differ. The insert into T_RN has the same three appearances, with the values 1, 2 and 7.

The trouble with that is less the length than the punctuation. Each command ends with a caret and a newline, and the marker is a comment on its own line. If one copy loses its caret, the text still compiles as a C# string, and the mistake only appears as a puzzling failure when the tool runs the script. With a single place that builds each fragment, the form is right or wrong for all tests together.

So I want two small functions: InsertRow takes the ID, and EndOfScript takes the three version numbers and the marker number. I keep the version insert and the marker together because in all three scripts they stand together. Splitting them would give every caller two calls that it must keep in the right order, which is the kind of repetition I am trying to remove.

The resulting text has to be identical, character for character. For the 8_10_000 script, the literals give an insert into T_RN with value 2, a caret and newline, then the version insert with (8, 10, 0), a caret and newline, then the BALISE_2 comment and a newline. InsertRow(2) followed by EndOfScript(8, 10, 0, 2) gives the same: the integers are joined with a comma and a space, as in the literal, and the 0 prints as 0.

V8_03_001 can no longer be a const once it is built by method calls, so it becomes static readonly. Nothing in its use needs a compile-time constant: it is passed to Script, concatenated, and has Replace called on it. The two functions read no static field, so the order in which static fields are initialised does not matter to them.

The failure test deserves a second look, because it makes its broken script by replacing "commit^" in that text. The commit line stays a literal in the first part of V8_03_001, and neither fragment contains the word commit, so the replacement still hits exactly one command. The broken script therefore still has the table creation first, then the insert into NO_SUCH_TABLE, then the row and the version.

The seeding statement in the resume test also inserts into current_version, but I leave it alone. It names a fourth column, last_request_ok, ends with a semicolon and is run through db.Execute instead of being written to a script file. Forcing it through EndOfScript would need an option for each of those differences, and the helper would become harder to read than the statement.

Row counts are the next repeat. Three assertions wrap Scalar in Convert.ToInt32 around a select count(*) that differs only in its table. A Count function that takes the table name leaves the assertion saying what it means: Count("T_RN") is 2 after the console runs and 1 after the resumed run, and Count("current_version") is 2 in the marker test. The query and the conversion are unchanged, so the numbers compared are the same.

Update returns the whole engine, yet each of its three uses goes straight on to CurrentDatabaseError. I would rather have it return that value. The read still happens immediately after Start, so the moment it is taken does not move. The failing run still has to give something other than the empty string, and the mended run still has to give the empty string. The comment about when the tests read the error moves to the summary, since the method now does the reading.

The window test has a different problem: its three checks are hard to find. Before the first assertion it looks up the list, finds the DSN's item, clears the selection, ticks, selects, clicks, fetches the progress form and then polls. I move the steps up to the progress form into StartUpdate, which returns that form, and the polling into WaitForText. What remains reads as start, wait, check.

Inside StartUpdate the order matters and I keep it. The existing comment says that the selection handler enables Update, so the item is ticked first and selected afterwards, and only then is the button clicked. The name comparison still ignores case, and Single still insists that exactly one UpdateDatabase form is open. If the DSN were missing from the list, FindIndex would give -1 and the tick would fail as it does today.

WaitForText keeps the limit of 60 seconds and the DoEvents call, which the form needs in order to go on working. I considered letting it assert by itself when the time runs out, but that would change which check reports the failure. Today a timeout just leaves the loop, and the check for "Completed." speaks next. Keeping that means the comment has to say that the caller's checks fail, because the check is no longer right below the loop.

The two searches for a control by name on the progress form become Find, which still searches nested controls and still requires a single match. It returns the control and not its text, because the wait has to read the Text property afresh on each pass. If it handed back a string, the loop would test the same old value until the deadline. The text box is looked up once before the wait, as now.

I add no test, since what the tool is asked to do does not change. The existing assertions are what pins this down: the same version strings, such as "8.3.1 BALISE_2", the same counts and the same "7" from the list query must all still hold. If a fragment came out differently, those are the checks that would probably notice. The registration of the DSN and the way the console is started are separate concerns, and I keep them out of this.

@@ -29,8 +29,8 @@
         /// After running, this script should leave the database at 8.3.1 with BALISE_1 recorded,
         /// which Version() reads as "8.3.1 BALISE_1".
         /// </summary>
-        const string V8_03_001 = "/* 8.03.001 */\ncreate table T_RN (ID integer)^\ncommit^\ninsert into T_RN (ID) values (1)^\n" +
-                                 "insert into current_version (major_version, minor_version, build_number) values (8, 3, 1)^\n/* BALISE_1 */\n";
+        static readonly string V8_03_001 = "/* 8.03.001 */\ncreate table T_RN (ID integer)^\ncommit^\n" +
+                                           InsertRow(1) + EndOfScript(8, 3, 1, 1);
         static readonly string Folder = AppDomain.CurrentDomain.BaseDirectory;
         /// <summary>
         /// The two folders may be the same path, in which case each script is simply written twice.
@@ -69,6 +69,24 @@
                 File.WriteAllText(Path.Combine(d, "ChangementSQL_" + version + ".upd"), text);
         }
 
+        /// <summary>
+        /// The script command that adds one row to T_RN.
+        /// </summary>
+        static string InsertRow(int id) => "insert into T_RN (ID) values (" + id + ")^\n";
+
+        /// <summary>
+        /// The end of a script: the command that records its version, then the BALISE marker with
+        /// the given number.
+        /// </summary>
+        static string EndOfScript(int major, int minor, int build, int balise) =>
+            "insert into current_version (major_version, minor_version, build_number) values (" + major + ", " + minor + ", " + build + ")^\n" +
+            "/* BALISE_" + balise + " */\n";
+
+        /// <summary>
+        /// The number of rows in a table of the test's database.
+        /// </summary>
+        int Count(string table) => Convert.ToInt32(Scalar("select count(*) from " + table));
+
         object Scalar(string sql)
         {
             using (var con = new FbConnection(db.ConnectionString))
@@ -105,13 +123,52 @@
             }
         }
 
-        Engine Update()
-        {
-            // The engine gets one DSN that pairs the database file with the DSN name. The tests
-            // read CurrentDatabaseError as soon as Start returns.
+        /// <summary>
+        /// Runs the engine in this process and returns its CurrentDatabaseError, read as soon as
+        /// Start returns. The tests expect "" from a run that succeeded.
+        /// </summary>
+        string Update()
+        {
+            // The engine gets one DSN that pairs the database file with the DSN name.
             var engine = new Engine(new List<DSNStruct> { new DSNStruct(db.File, Dsn) });
             engine.Start();
-            return engine;
+            return engine.CurrentDatabaseError;
+        }
+
+        /// <summary>
+        /// Ticks the test's DSN in the window, clicks Update and returns the progress form that
+        /// this opens.
+        /// </summary>
+        static Form StartUpdate(global::ralroNor.UpdateSQLWin win)
+        {
+            var list = (CheckedListBox)win.Controls["checkDSN"];
+            // The DSN's item is found by name, ignoring case.
+            int index = list.Items.Cast<global::ralroNor.ListBoxItem>().ToList().FindIndex(item => string.Equals(item.DSN, Dsn, StringComparison.OrdinalIgnoreCase));
+            // As a click does: tick the item, then select it (the selection handler enables Update).
+            list.ClearSelected();
+            list.SetItemChecked(index, true);
+            list.SelectedIndex = index;
+            ((Button)win.Controls["buttonUpdate"]).PerformClick();
+
+            // Single requires exactly one progress form to be open.
+            return Application.OpenForms.OfType<global::ralroNor.UpdateDatabase>().Single();
+        }
+
+        /// <summary>
+        /// The one control of that name on the form, at any depth.
+        /// </summary>
+        static Control Find(Form form, string name) => form.Controls.Find(name, true).Single();
+
+        /// <summary>
+        /// Polls for up to 60 seconds until the control shows the expected text, pumping messages
+        /// with DoEvents so the form can keep working and repainting. A timeout only ends the
+        /// wait; the caller's own checks then fail.
+        /// </summary>
+        static void WaitForText(Control control, string expected)
+        {
+            DateTime until = DateTime.Now.AddSeconds(60);
+            while (!control.Text.Contains(expected) && DateTime.Now < until)
+                Application.DoEvents();
         }
 
         [Fact]
@@ -123,8 +180,7 @@
             // The current version's script is present but not valid SQL, so running it would fail
             // the test.
             Script("8_03_000", "current, already applied^\n");
-            Script("8_10_000", "insert into T_RN (ID) values (2)^\n" +
-                               "insert into current_version (major_version, minor_version, build_number) values (8, 10, 0)^\n/* BALISE_2 */\n");
+            Script("8_10_000", InsertRow(2) + EndOfScript(8, 10, 0, 2));
             // Written last, so the console must order scripts by version rather than by the order
             // they were written.
             Script("8_03_001", V8_03_001);
@@ -138,7 +194,7 @@
             Assert.Equal(0, RunConsole());
             // The second run applied nothing, so T_RN holds only the rows 1 and 2 from the first
             // run.
-            Assert.Equal(2, Convert.ToInt32(Scalar("select count(*) from T_RN")));
+            Assert.Equal(2, Count("T_RN"));
         }
 
         [Fact]
@@ -155,27 +211,12 @@
             using (var win = new global::ralroNor.UpdateSQLWin())
             {
                 win.Show();
-                var list = (CheckedListBox)win.Controls["checkDSN"];
-                // The DSN's item is found by name, ignoring case.
-                int index = list.Items.Cast<global::ralroNor.ListBoxItem>().ToList().FindIndex(item => string.Equals(item.DSN, Dsn, StringComparison.OrdinalIgnoreCase));
-                // As a click does: tick the item, then select it (the selection handler enables Update).
-                list.ClearSelected();
-                list.SetItemChecked(index, true);
-                list.SelectedIndex = index;
-                ((Button)win.Controls["buttonUpdate"]).PerformClick();
-
-                // Update opens a progress form. Single requires exactly one to be open.
-                Form progress = Application.OpenForms.OfType<global::ralroNor.UpdateDatabase>().Single();
-                Control text = progress.Controls.Find("textBoxSQLRequest", true).Single();
-                // The wait loop polls for up to 60 seconds, pumping messages with DoEvents so the
-                // form can keep working and repainting. If it times out, the Completed check below
-                // fails.
-                DateTime until = DateTime.Now.AddSeconds(60);
-                while (!text.Text.Contains("You can close this window.") && DateTime.Now < until)
-                    Application.DoEvents();
+                Form progress = StartUpdate(win);
+                Control text = Find(progress, "textBoxSQLRequest");
+                WaitForText(text, "You can close this window.");
 
                 Assert.Contains("Completed.", text.Text);
-                Assert.Contains("ChangementSQL_8_03_001.upd", progress.Controls.Find("labelChangementSQL", true).Single().Text);
+                Assert.Contains("ChangementSQL_8_03_001.upd", Find(progress, "labelChangementSQL").Text);
                 progress.Close();
             }
             Assert.Equal("8.3.1 BALISE_1", Version());
@@ -188,14 +229,14 @@
             // after the create table has succeeded.
             Script("8_03_001", V8_03_001.Replace("commit^", "insert into NO_SUCH_TABLE values (1)^"));
             // A non-empty CurrentDatabaseError shows the failed run was recorded.
-            Assert.NotEqual("", Update().CurrentDatabaseError);
+            Assert.NotEqual("", Update());
 
             // Mended script: the table and row already made are skipped (making them again would fail or double).
             Script("8_03_001", V8_03_001);
-            Assert.Equal("", Update().CurrentDatabaseError);
+            Assert.Equal("", Update());
             Assert.Equal("8.3.1 BALISE_1", Version());
             // One row means the row 1 insert ran exactly once over the two runs.
-            Assert.Equal(1, Convert.ToInt32(Scalar("select count(*) from T_RN")));
+            Assert.Equal(1, Count("T_RN"));
         }
 
         [Fact]
@@ -205,16 +246,15 @@
             // marker is recorded.
             db.Execute("create table T_RN (ID integer); grant all on T_RN to public; insert into current_version (major_version, minor_version, build_number, last_request_ok) values (8, 3, 1, 'BALISE_1');");
             // Lines from BALISE_1 on run again, less the version row insert.
-            Script("8_03_001", V8_03_001 + "insert into T_RN (ID) values (7)^\n" +
-                               "insert into current_version (major_version, minor_version, build_number) values (8, 3, 1)^\n/* BALISE_2 */\n");
-
-            Assert.Equal("", Update().CurrentDatabaseError);
+            Script("8_03_001", V8_03_001 + InsertRow(7) + EndOfScript(8, 3, 1, 2));
+
+            Assert.Equal("", Update());
             // "7" alone shows the row 1 insert, which comes before BALISE_1, did not run again.
             Assert.Equal("7", Convert.ToString(Scalar("select list(ID) from T_RN")));
             Assert.Equal("8.3.1 BALISE_2", Version());
             // Two version rows remain: 8.3.0 and the 8.3.1 seeded above. The version insert after
             // BALISE_1 added none.
-            Assert.Equal(2, Convert.ToInt32(Scalar("select count(*) from current_version")));
+            Assert.Equal(2, Count("current_version"));
         }
     }
 }
